ItemShifter.affects_status leaves out the Avoidance shifter (st_afm). The enum declares a block of six primary stat shifters from st_str (1001) to st_afm (1501), all written and ranged the same way. The classifier accepts only the first five of them.

An item that rolls "afm" therefore never counts as a status shifter. The player status calculator files it with the miscellaneous shifters, so it is probably applied at a different stage from its five siblings.

Avoidance should be classified as a primary stat, like Strength through Defense Aptitude. No other shifter's classification should change.

The two static classifiers on ItemShifter decide which bucket a rolled shifter goes into. The player status calculator asks affects_status first and is_revision second. Anything that fails both ends up in the general shifter list. This file's whole job here is to answer that question correctly for every ShifterType member, so a member that falls through the wrong way is a real logic error.

Currently affects_status returns true for exactly five members: st_str, st_dex, st_sta, st_int and st_ast. Every other value reaches the default branch and returns false.

Now look at how the enum is laid out. The values are grouped in numeric blocks of hundreds, and one block runs 1001, 1101, 1201, 1301, 1401, 1501. Its members are st_str, st_dex, st_sta, st_int, st_ast and st_afm. Apart from st_mhp and st_mmp, whose comments are the abbreviations MHP and MMP, these six are the only members whose trailing comments are written in English. All six end with the same maximum of 20. The first four carry a 4 in the middle column, and the last two, Defense Aptitude and Avoidance, both carry a 3.

The block is clearly one family, and st_afm is its last member. The switch stops one case short of the end of that family.

is_revision is a useful comparison. It accepts st_def_r, st_acc_r, st_att_r and st_ddg_r. That is the entire 4501–4801 block, with nothing missing. So the file's own pattern is that each classifier covers one contiguous family completely. affects_status breaks that pattern by covering five of six.

The comment above the switch says "Only the primary stat shifters count as affecting status". That comment is right. The case list simply does not match it.

What does this do at runtime? Take an item prototype whose shifter type string is "afm". The ItemShifters constructor strips "st_" from every enum name. "afm" has length 3, so it is not touched by the five-character "_p"/"_r" rewrite, and from_name("afm") returns st_afm, value 1501. The item instance stores that as the int 1501.

When the player status calculator walks the shifters, affects_status(st_afm) returns false and is_revision(st_afm) also returns false. The shifter therefore lands in the general list instead of the status list. Under the new lines, affects_status(st_afm) returns true, and the shifter joins Strength, Dexterity and the rest in the status list.

Compare st_ast at 1401 as a control. It returns true before the fix and still returns true after it.

I considered a few other ways to do this. One is to replace the case list with a numeric range test, for example accepting any value from 1001 to 1501. That would be shorter and would pick up a future member of the block automatically.

I am not doing that, for two reasons. First, is_revision is written as an explicit case list and the file favours naming members. Second, a range test silently changes meaning if someone later puts an unrelated value inside that span.

Another option is to move st_afm out of the block, or to make the enum comment explain that it is special. That fixes nothing. It would also renumber or rename a member, and the names are lookup keys for the XML type strings, so a rename would break data files. The smallest correct fix is one more case label in affects_status, plus a comment that says which family the list covers, so the next reader can check it against the enum.

The comment over the switch becomes more specific. It will say that the primary stat shifters are the 1001–1501 block, st_str through st_afm. That keeps it true and makes a future omission easier to notice. The rest of the method stays as it is: the return true for the listed cases and the default that returns false.

Edge cases. st_ddg (501) is also an avoidance-flavoured shifter, and it must stay outside affects_status. It sits in the derived-value range next to st_acc, st_att and st_def, none of which are primary stats. Adding only st_afm keeps that line intact. No member with "_r" is touched, and st_afm is not a revision shifter, so is_revision is unchanged.

The name table built in the ItemShifters constructor does not depend on the classifiers at all. "afm" keeps mapping to st_afm, and from_name's behaviour, including what happens on an unknown name, is untouched.

Callers need no change. The calculator already casts to ItemShifter.ShifterType and asks affects_status before is_revision. A shifter that newly answers true simply follows the path the other five already take. The status shifter code probably already knows how to handle st_afm, since it iterates over every enum value. That still has to be checked against how it treats the status list, but nothing in this file needs to know about it.

A test should pin this down in a few ways. affects_status should return true for each of st_str, st_dex, st_sta, st_int, st_ast and st_afm. is_revision should return false for st_afm. affects_status should stay false for neighbours outside the block, such as st_ddg, st_mhp at 3001, and st_vsf at 2001. Finally, from_name("afm") should return st_afm, so the value read from item data reaches the classifier as expected.

@@ -22,13 +22,15 @@
 		// ステータス値に影響するシフターかどうか
 		public static bool affects_status(ShifterType st)
 		{
-			// Only the primary stat shifters count as affecting status.
+			// Only the primary stat shifters count as affecting status: the 1001-1501
+			// block, st_str through st_afm. Keep this list in step with that block.
 			switch (st) {
 				case ShifterType.st_str:
 				case ShifterType.st_dex:
 				case ShifterType.st_sta:
 				case ShifterType.st_int:
 				case ShifterType.st_ast:
+				case ShifterType.st_afm:
 					return true;
 				default:
 					return false;
